Dragging the handle of this mirror object bends both of its meshes straight away, and there is no way to back out. A user who grabs the handle by mistake, or pulls it too far, cannot get the earlier shape back: even returning the handle to its old place leaves the surfaces slightly different.

Pressing Escape during a drag should abandon it. The handle, both surfaces and their colliders, the marker, the radius and the stored values should return to what they were before the press, and letting go of the button afterwards should change nothing. Ordinary drags must behave as they do today.

The drag lives in LateUpdate. A trigger press with QLZX as the used object sets ScaleBool, and from then on the method runs past its early return every frame. The only exit is a release, which according to the comment there turns the handle's controller off and saves its local position into optVector3Dates[0]. So every drag that starts ends by being kept, whatever the user meant.

That would matter less if the bending were reversible, but it is not. SetMesh moves each affected vertex to a point on a sphere around the handle and stores the result in the same array it reads from. The next frame begins with vertices that have already been moved. Nothing in the class remembers the shape from before the press, so the information is gone after the first frame of real movement.

A small example on the Bei mesh shows the loss. I take identity transforms, the handle at the origin and vertex 0 at (-0.2, 0, 0), so dis_Bei is 0.2, and I look at an affected vertex at (-0.12, 0.16, 0), which lies exactly on that sphere. If the handle jumps to (0.1, 0, 0) in one frame, the radius becomes 0.3 and the vertex goes to about (-0.1426, 0.1765, 0).

Now the handle goes back to the origin and the radius is 0.2 again. The vertex is projected from where it currently is, not from where it started, and lands at about (-0.1257, 0.1555, 0). It is on the right sphere but not in its old place. Pulling the handle onto vertex 0 is worse: the radius is then zero, the affected vertices bunch up on one point, and moving away cannot spread them out again.

That rules out the cheapest cancel, which is to put the handle back and call SetMesh once more. It would give a surface of the right radius with shifted vertices, and a bunched mesh would stay bunched. A cancel has to bring back the actual vertices, so I need a copy of both arrays taken when the drag begins.

Another route is to keep the vertices from Awake forever and always bend from those. That would remove the drift altogether, but it would also change the mesh an ordinary drag produces, and nobody is asking for that. Copying at the press leaves the bending formula and its results alone and adds only a way out.

The copies go into two buffers that Awake allocates right after reading the vertex arrays, with matching lengths. CopyTo then works in both directions with no new allocation per drag. It also keeps the working arrays and the saved ones as separate objects, so a later SetMesh cannot write into the remembered state by accident.

Vertices are not the whole state. The public radius dis_QuMian, the stored floatDates[0] and the position of F all follow the handle during a drag. I remember the radius and the stored number separately instead of deriving one from the other, so each comes back with exactly the value it had. F is remembered by local position, which stays correct if the whole object has been moved meanwhile. dis_Bei needs nothing, since SetMesh computes it afresh before using it.

These values have to return together. The ray code reads dis_QuMian and the height of QLZX from this component after hitting one of its colliders, so a restored mesh with a stale radius would give it a mirror that contradicts itself. The colliders must be rebuilt as well, otherwise rays would go on hitting the abandoned shape. The present code does that by assigning the vertices, reassigning sharedMesh and toggling the collider, once for each mesh. Cancelling needs the same sequence, so I move it into one helper used by both paths rather than write it out four times. The order of operations inside it stays the same.

For the handle I do not copy its live position at the press. Its controller may already have moved it by the time LateUpdate runs, in which case I would be remembering a place that is slightly off. optVector3Dates[0] is a better source, because a drag only writes it on release and it therefore still holds the position from before. Cancelling reads it and leaves it unchanged, so the saved entry is right without further work.

The order of checks in LateUpdate matters. The press comes first, and it records the starting state only if no drag is running; a second press in the middle of a drag would otherwise replace the good copy with a half-bent one. The Escape check sits after the early return, so the key does nothing here when no drag is active. It also sits before the release check, so if both arrive in the same frame the cancel wins and the new position is not saved. It then returns without reaching SetMesh, which would bend the mesh again.

After a cancel the user is usually still holding the button. ScaleBool is false by then, so the later release meets the early return and saves nothing. The cancel disables TCControler just as a release does, so the handle should stop following the pointer. That component is probably enabled by whatever handles the press; it still has to be checked that it is not switched on again while the button is merely held. Escape may also have a meaning elsewhere in the program, and that deserves a look too. A headset user without a keyboard gets no cancel from this, which I accept for now.

With the earlier figures, suppose dis_QuMian is 0.2, floatDates[0] is 20 and the handle has been dragged from the origin to (0.1, 0, 0). Today Escape has no effect in this drag code, and the release stores (0.1, 0, 0). With the new behaviour Escape puts the handle back at the origin, the vertex at exactly (-0.12, 0.16, 0), the radius at 0.2 and the stored number at 20, and the release that follows leaves all of it untouched.

A test should drag over several frames, cancel, and compare both vertex arrays with copies taken beforehand using exact equality, since a tolerance could hide the very drift described above. It should also check dis_QuMian, floatDates[0], optVector3Dates[0] and the local positions of QLZX and F. Two more cases are worth pinning down: a drag onto vertex 0 followed by a cancel, and a cancel followed by a second drag that is released normally and kept.

The comments need a little care too. The summary on ScaleBool says it is cleared on release, and the remark above the press check says the shape updates until a release is seen; both would be incomplete once a cancel exists, so I reword them. The explanation of why the array is assigned back and the collider toggled belongs with the shared helper, where it covers both meshes.

@@ -67,10 +67,31 @@
 	private GameObject Side_2D;
 
 	/// <summary>
-	/// Set by a trigger press on QLZX and cleared on release; while it is true, LateUpdate reshapes
-	/// the meshes every frame.
+	/// Set by a trigger press on QLZX and cleared on release or when Escape cancels the drag; while
+	/// it is true, LateUpdate reshapes the meshes every frame.
 	/// </summary>
 	private bool ScaleBool;
+
+	/// <summary>
+	/// Copies of the two vertex arrays as they were when the current drag began. CancelDrag puts
+	/// them back, because SetMesh overwrites its own input and cannot be undone by moving QLZX.
+	/// </summary>
+	private Vector3[] verticesStart_QuMian;
+
+	private Vector3[] verticesStart_Bei;
+
+	/// <summary>
+	/// Values of dis_QuMian and floatDates[0] when the current drag began. They are kept apart so
+	/// that each one returns exactly as it was.
+	/// </summary>
+	private float disStart_QuMian;
+
+	private float floatStart_QuMian;
+
+	/// <summary>
+	/// Local position of F when the current drag began.
+	/// </summary>
+	private Vector3 posStart_F;
 
 	/// <summary>
 	/// After Awake exactly one of Is2D and Is3D is true, and Update keeps it that way by always
@@ -102,6 +123,9 @@
 		vertices_QuMian = mesh_QuMian.vertices;
 		mesh_Bei = Bei.GetComponent<MeshFilter>().mesh;
 		vertices_Bei = mesh_Bei.vertices;
+		// Buffers for the shape a drag starts from; they are filled on each press on QLZX.
+		verticesStart_QuMian = new Vector3[vertices_QuMian.Length];
+		verticesStart_Bei = new Vector3[vertices_Bei.Length];
 		// Initial radius measured from the geometry; Start replaces it with the stored value from
 		// floatDates[0].
 		dis_QuMian = Vector3.Distance(QLZX.transform.position, Jing_q.transform.TransformPoint(vertices_QuMian[0]));
@@ -298,13 +322,25 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void LateUpdate()
 	{
-		// A press only starts the drag; the shape keeps updating until a release is seen below.
+		// A press only starts the drag; the shape keeps updating until a cancel or a release is
+		// seen below. A second press during a drag must not replace the remembered start.
 		if (ShowLine.TriggerPressedThisFrame && ShowLine.UseObj == QLZX)
 		{
+			if (!ScaleBool)
+			{
+				RememberDragStart();
+			}
 			ScaleBool = true;
 		}
 		if (!ScaleBool)
 		{
+			return;
+		}
+		// Checked before the release, so a cancel wins when both happen in the same frame; the
+		// return keeps SetMesh from bending the restored meshes again.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			CancelDrag();
 			return;
 		}
 		// On release, the handle's controller is turned off and its local position is saved to
@@ -579,13 +615,7 @@
 				vertices_QuMian[i] = Jing_q.transform.InverseTransformPoint(QLZX.transform.position + XL_QuMian.normalized * dis_QuMian);
 			}
 		}
-		// The edited array must be assigned back because the cached array is separate from the
-		// mesh. The collider's sharedMesh is reassigned and the collider toggled so it rebuilds
-		// from the new vertices.
-		mesh_QuMian.vertices = vertices_QuMian;
-		Jing_q.GetComponent<MeshCollider>().sharedMesh = mesh_QuMian;
-		Jing_q.GetComponent<MeshCollider>().enabled = false;
-		Jing_q.GetComponent<MeshCollider>().enabled = true;
+		WriteMesh(Jing_q, mesh_QuMian, vertices_QuMian);
 		// Bei uses its own radius from its vertex 0, so the two meshes can sit at different
 		// distances from the handle.
 		dis_Bei = Vector3.Distance(QLZX.transform.position, Bei.transform.TransformPoint(vertices_Bei[0]));
@@ -597,12 +627,51 @@
 				vertices_Bei[i] = Bei.transform.InverseTransformPoint(QLZX.transform.position + XL_Bei.normalized * dis_Bei);
 			}
 		}
-		mesh_Bei.vertices = vertices_Bei;
-		Bei.GetComponent<MeshCollider>().sharedMesh = mesh_Bei;
-		Bei.GetComponent<MeshCollider>().enabled = false;
-		Bei.GetComponent<MeshCollider>().enabled = true;
+		WriteMesh(Bei, mesh_Bei, vertices_Bei);
 		// F is placed on QLZX's right axis at half the curved-mesh radius; a radius of 0.2 puts F
 		// 0.1 from the handle.
 		F.transform.position = QLZX.transform.position + QLZX.transform.right.normalized * (dis_QuMian / 2f);
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void WriteMesh(GameObject obj, Mesh mesh, Vector3[] vertices)
+	{
+		// The edited array must be assigned back because the cached array is separate from the
+		// mesh. The collider's sharedMesh is reassigned and the collider toggled so it rebuilds
+		// from the new vertices.
+		mesh.vertices = vertices;
+		MeshCollider meshCollider = obj.GetComponent<MeshCollider>();
+		meshCollider.sharedMesh = mesh;
+		meshCollider.enabled = false;
+		meshCollider.enabled = true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RememberDragStart()
+	{
+		// QLZX's own position is not copied here, because the handle may already have moved in
+		// this frame; optVector3Dates[0] still holds its place from before the press.
+		vertices_QuMian.CopyTo(verticesStart_QuMian, 0);
+		vertices_Bei.CopyTo(verticesStart_Bei, 0);
+		disStart_QuMian = dis_QuMian;
+		floatStart_QuMian = labObj.floatDates[0];
+		posStart_F = F.transform.localPosition;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CancelDrag()
+	{
+		// The controller is turned off as on a release, but optVector3Dates[0] is read instead of
+		// written, so the saved handle position stays as it was.
+		QLZX.GetComponent<TCControler>().enabled = false;
+		QLZX.transform.localPosition = labObj.optVector3Dates[0];
+		verticesStart_QuMian.CopyTo(vertices_QuMian, 0);
+		verticesStart_Bei.CopyTo(vertices_Bei, 0);
+		WriteMesh(Jing_q, mesh_QuMian, vertices_QuMian);
+		WriteMesh(Bei, mesh_Bei, vertices_Bei);
+		dis_QuMian = disStart_QuMian;
+		labObj.floatDates[0] = floatStart_QuMian;
+		F.transform.localPosition = posStart_F;
+		ScaleBool = false;
+	}
 }
